The correspondence plan built from simplex results gives wrong or no output when a respondent's result rows do not line up with the project's scenarios. A scenario with no row of its own silently takes the value of the first row, so the plot shows a probability that belongs to another scenario. A row name of fewer than four characters stops the whole plan with an exception, and a scenario name with surrounding spaces never finds its row. Missing scenarios should count as zero, unusable row names should be ignored, and surrounding spaces should not matter. Cells that match today must keep their values.

The value of each cell comes down to GetProba, which asks FindIndex for a row position and returns column 0 of that row in the simplex matrix. FindIndex walks the row names, cuts four characters from the front of each, trims what is left and compares it with the scenario name. When the loop ends without a match it returns 0. That is also the valid position of the first row, so GetProba has no means of telling "found at the top" from "not found at all".

Take two row names, "01. 111" and "02. 110", with 0.4 and 0.25 in column 0. Asking for "110" gives position 1 and 0.25, which is right. Asking for "101" matches nothing, FindIndex gives 0, and the cell receives 0.4, the figure for "111". Nothing signals that this happened. In a correspondence analysis two rows with the same values have the same profile, so a scenario filled this way throughout would tend to be drawn on top of the first one, and a reader would take that as a finding.

The second weakness is in the cutting itself. The call is Substring with a start of 4 and a length of the name's length minus 4. For a name such as "01." the length argument is -1 and .NET throws ArgumentOutOfRangeException. A name of exactly four characters is fine and yields an empty string. So one short label, met before the wanted row is reached, takes down the computation for every respondent, even though the other labels are perfectly usable. The existing comment admits this as a precondition, but nothing in these methods enforces it.

The third one is smaller: the comparison trims the row side only. If a scenario is named "110 " with a trailing space, the text taken from "02. 110 " becomes "110" and the two never compare equal. Today that ends in the first row's 0.4. If I only corrected the not-found result, it would end in zero instead, which is still wrong because the row is there. Trimming both sides belongs to the same repair, since otherwise a genuine result would be treated as missing.

For the not-found case I want a result that cannot be mistaken for a row, so FindIndex returns -1 under the name RowNotFound, the usual .NET convention for a failed search. GetProba tests for it before it touches the matrix and returns MissingProba, which is zero. The order matters: indexing with -1 would at best fail and at worst depend on how MatrixDefault handles bad positions. As both methods are private, no other class can be relying on the old 0.

Zero is a choice, and I weighed it against throwing. An exception would be loud, but it would deny the user the whole plan because a single scenario is absent from a single respondent's results, and that is the same bluntness I object to in the short-label case. NaN would spread through whatever sums the analysis computes. Leaving the scenario out would change the matrix dimensions and shift the rows against their labels. Zero says that these results attribute nothing to the scenario, and it keeps the scenario's place.

There is one consequence I need to check in the inherited analysis. If a scenario is absent for every selected respondent, its matrix row is entirely zero, and correspondence analysis normally divides by row totals. The same goes for a column whose respondent matches no scenario. The positional version can probably meet zero totals too, when nobody gives a scenario any weight, so the base code may already cope, but I would confirm it and not assume it. Borrowing the first row's figure hides that situation without solving it.

For the labels, I move the cutting into a small helper, ExtractScenarioName, which returns null when the name is shorter than the prefix and otherwise the trimmed remainder. The requested name has already been through Trim, so it is never null, and a null from the helper simply fails the comparison. The loop goes on to the next row with its index intact. Removing short names from the list beforehand would be worse, because positions in the list have to stay aligned with rows in the matrix.

The boundary stays where it is now. A four-character name still gives an empty string, which would still match an empty scenario name, and only lengths 0 to 3 change from an exception to being passed over. I considered searching for the scenario name anywhere in the label, which would do away with the prefix length, but "11" would then match inside "110". The fixed prefix is the convention this code already depends on, so I give the 4 a name and keep it.

For well-formed data nothing moves. With the two sample rows, "111" still gives position 0 and 0.4, and "110" still gives position 1 and 0.25. The scan still runs from the top and stops at the first match, so duplicate names resolve as they do now. With a short label in front, say "01." followed by "02. 110", asking for "110" throws under the present lines and gives the second row's value under the new ones. Asking for "101" against the original pair gives 0 in place of 0.4.

Several comments become false along with the behaviour. The summary on GetProba describes the fallback to the first row, and the one on FindIndex states the four-character requirement and the 0 result, so both need rewriting. The file header and the summary on CreateProximitiesMatrix should also say that a missing row yields a zero cell, because that is what someone comparing this plan with the positional one will want to know. Project creates this adaptator with itself as the only argument and also registers its type, and neither use is affected.

A test should pin down the distinction that was lost: a match on the first row returns that row's value, while no match returns zero even though the first row holds something else. Beyond that I would cover a label of three characters before the wanted row, one of exactly four, and a scenario name with spaces on either side. As the lookup is private, the natural route is through the matrix, probably with a small subclass that exposes CreateProximitiesMatrix. Running it for both experts and groups would confirm that the two selections treat a missing scenario alike.

@@ -1,8 +1,8 @@
 /*
  * Replaces how the correspondence-analysis matrix is filled: each cell comes from an expert's or
- * group's simplex results, found by scenario name. Selection, column order, the analysis and the
- * drawing are all inherited. The base class picks this type's title and help link by checking the
- * runtime type name.
+ * group's simplex results, found by scenario name. A scenario that has no result row counts as
+ * zero. Selection, column order, the analysis and the drawing are all inherited. The base class
+ * picks this type's title and help link by checking the runtime type name.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,21 @@
 	public class GraphAdaptatorPlanMaxAFC : GraphAdaptatorPlanAFC
 	{
 
+		/// <summary>
+		/// Length of the prefix that precedes the scenario name in a simplex row name.
+		/// </summary>
+		private const int RowNamePrefixLength = 4;
+
+		/// <summary>
+		/// Result of FindIndex when no row carries the scenario name.
+		/// </summary>
+		private const int RowNotFound = -1;
+
+		/// <summary>
+		/// Cell value of a scenario that has no simplex row.
+		/// </summary>
+		private const float MissingProba = 0f;
+
 		public GraphAdaptatorPlanMaxAFC(Project project) : base(project)
 		{	
 		}
@@ -26,6 +41,7 @@
 		/// <summary>
 		/// Uses the same rows, columns and filters as the base version. Only the cell source
 		/// changes, from a positional ProbaScenarios entry to a name-matched simplex result row.
+		/// A scenario without such a row gets a zero cell and keeps its place in the matrix.
 		/// </summary>
 		protected override MatrixDefault CreateProximitiesMatrix()
 		{
@@ -87,31 +103,49 @@
 		}
 
 		/// <summary>
-		/// Returns column 0 of the simplex row whose name matches the scenario. When nothing
-		/// matches, FindIndex yields 0 and the first row's value is used.
+		/// Returns column 0 of the simplex row whose name matches the scenario, or MissingProba
+		/// when no row matches. Another scenario's value is never used in its place.
 		/// </summary>
 		private float GetProba(MatrixDefault matrixSimplexResult, ArrayList rowsNameList, String nameScenario)
 		{
 			int pos  =  FindIndex(rowsNameList, nameScenario);
 
+			if (pos == RowNotFound)
+				return MissingProba;
+
 			return matrixSimplexResult[pos,0];
 		}
 
 		/// <summary>
-		/// Drops the first four characters of each row name, trims the rest and compares it with
-		/// the scenario name. Every row name must be at least four characters long, or Substring
-		/// throws. Returns the first matching index, or 0.
+		/// Compares the scenario name held in each row name with the requested one, ignoring
+		/// white space around either. A row name too short to hold the prefix is passed over.
+		/// Returns the first matching index, or RowNotFound.
 		/// </summary>
 		private int FindIndex (ArrayList rowsScenarioNameList, String nameScenario)
 		{
-			string tmpStr;
+			string searchedName = nameScenario.Trim();
+			string rowScenarioName;
+
 			for (int i=0 ; i<rowsScenarioNameList.Count ; i++)
 			{
-				tmpStr = rowsScenarioNameList[i].ToString().Substring(4,rowsScenarioNameList[i].ToString().Length-4);
-				if(tmpStr.Trim() == nameScenario)
+				// a null name never equals searchedName, so the row is passed over
+				rowScenarioName = ExtractScenarioName(rowsScenarioNameList[i].ToString());
+				if(rowScenarioName == searchedName)
 					return i;
 			}
-			return 0;
+			return RowNotFound;
+		}
+
+		/// <summary>
+		/// Drops the prefix of a simplex row name and trims the rest. Returns null when the row
+		/// name is shorter than the prefix.
+		/// </summary>
+		private string ExtractScenarioName(string rowName)
+		{
+			if (rowName.Length < RowNamePrefixLength)
+				return null;
+
+			return rowName.Substring(RowNamePrefixLength).Trim();
 		}
 
 	}
